The customer selection screen repeats the same small steps in several places, and that makes it harder to follow. Looking up the selected customer, changing the selection and refreshing, and showing either the list or the empty-state label are each written out more than once. The list is also filtered twice for the same condition. Pressing and holding a row looks up the pressed customer once for the prompt and again when the delete is confirmed. The screen should look and behave exactly as today, but with each of these steps written in one place.

This fragment keeps the selection as a nullable position, `_currentItem`, into `_customers`. `_customers` is rebuilt on every `Init` from `_customerDb.GetAll()`, keeping only customers with a non-empty address. Whenever something needs the selected customer, it does the same indexing by hand. `HandleAddEditClicked` calls `_customers.ElementAt (_currentItem.Value).Id.Value` after a null check, and `HandleSelectClicked` repeats that expression after its own null check. Both first ask whether `_currentItem` is null, then turn the position back into a customer.

I want one place that answers "which customer is selected, if any". A private read-only property that returns the customer at `_currentItem`, or null when there is no selection, fits that. It keeps `ElementAt` rather than switching to the list indexer, so an out-of-range position fails the same way it does now. Both button handlers then take that customer into a local, test it for null, and pass its `Id.Value` on. Take the add/edit button with row 2 selected. Today it calls `EditCustomer` with the id of `_customers.ElementAt(2)`. Afterwards the property returns that same element and the same id goes out. With no selection, both versions call `AddCustomer`. The select button still shows the toast through `ShowNoItemSelected` and returns early.

The long press has a subtler version of the same duplication. The prompt's message is built from `_customers.ElementAt(e.Position).Address`. The confirm lambda then evaluates `_customers.ElementAt(e.Position)` a second time, when the user confirms. The class comment says a long press offers to delete the pressed customer. But the lambda re-indexes into whatever `_customers` holds at confirm time, and `Init` replaces that list on every resume and every tap. Looking the customer up once, when the row is pressed, and capturing it in the lambda removes the repetition. It also makes the delete match the address the prompt showed. In the normal case nothing changes: the list is not rebuilt between the press and the confirm, so both versions delete the same id.

The confirm lambda also sets `_currentItem = null` and then calls `Init()`. `HandleAddressClicked` does the same two things: it assigns `_currentItem` in one of two branches and then calls `Init ()`. Both follow the rule from the class comment that every selection change calls `Init`. A small `ChangeSelection(int?)` method that stores the position and calls `Init` states that rule once. The delete path then becomes `ChangeSelection(null)`, and the tap handler calls `ChangeSelection` with the toggled value.

The toggle in `HandleAddressClicked` is an if/else written as "if there is a selection and it equals the tapped position, clear it, otherwise take the tapped position". Comparing a nullable int with an int in C# already gives false when the nullable is null. So `_currentItem == e.Position ? (int?)null : e.Position` expresses the same rule in one line. The examples in the existing comment still hold. With row 2 selected, tapping 2 gives null and tapping 3 gives 3. With nothing selected, tapping 0 gives 0, because null equals nothing and the else branch applies. The cast on the null arm is needed so the conditional has type `int?`.

I considered having `ChangeSelection` only rebuild the adapter and skip the database reload that `Init` does. That would be a real behaviour change, though, since a tap would no longer pick up outside changes to the store. The header comment also documents that every selection change calls `Init`. So `ChangeSelection` keeps calling `Init`, and the reload-on-tap behaviour stays as it is.

`Init` itself has two kinds of repetition. First, it calls `UpdateAddEditButton()` in the early-return branch for an empty list and again at the end of the normal path. Second, it sets the visibility of `_listview` and `_noCustomersText` in mirrored pairs on each side of that early return. I want to compute whether there are customers once, set both visibilities from that flag, build the adapter only when the flag is true, and call `UpdateAddEditButton()` once at the end. The old comment about the empty case says the previous adapter stays on the hidden list. That stays true, because the adapter assignment is still skipped when the list is empty. I keep that remark with the adapter block.

The second redundancy is inside the adapter construction. It runs `_customers.Where (x => !string.IsNullOrEmpty (x.Address))` again, but `_customers` was built a few lines earlier with exactly that filter. The second filter can never drop anything, so `_customers.Select (x => x.ToString ()).ToArray ()` yields the same array. The existing comment explains that positions in the list and in `_customers` agree because the empty-address customers are left out of both. That is now true because the displayed array is simply a projection of `_customers`. I reword the comment to say so.

Here is one example for `Init`. Suppose the store holds three customers and the second has an empty address. Today `_customers` gets two entries, the adapter gets the same two strings after a redundant second filter, the list becomes visible and the label gone, and the button text is set once on that path. Afterwards `_customers` again has two entries, `hasCustomers` is true, the visibilities come out the same, the adapter gets the same two strings, and the button text is set once. If every customer has an empty address, today's code hides the list, shows the label, updates the button and returns. The new code hides the list, shows the label, skips the adapter block and updates the button, which is the same effect.

The new property is private and returns a `Customer`, which is probably a class given how `.Id.Value` and `.Address` are used on it, so returning null for "no selection" is fine. None of the public surface changes. `OnAttach`, `OnDetach`, `OnCreateView`, `OnResume` and `OnDestroy` keep their signatures. `CustomerActivity` only constructs the fragment with `new SelectCustomerFragment ()`, so it is unaffected.

`OnCreateView` still sets `_currentItem = null` and calls `UpdateAddEditButton()` directly rather than going through `ChangeSelection`. Routing it through `ChangeSelection` would trigger a database load before `OnResume` does its own. That would be an extra read, not a simplification, so I leave that spot alone.

On edge cases, a stale `_currentItem` that points past the end of a freshly reloaded list would throw from `ElementAt` today. It still throws from the property in the same situations. I am not trying to fix that here, because the aim is identical behaviour.

A test, or a manual check on a device, should pin down the following. Tapping a row highlights it and switches the button to the edit label. Tapping it again clears both. The edit and select buttons pass the id of the highlighted customer. Selecting with nothing highlighted shows the toast. A confirmed long-press delete removes the customer whose address was shown, clears the selection and refreshes the list. Deleting the last addressed customer switches to the empty-state label with the button reading add.

The comments that describe these paths need adjusting where their wording would drift. The long-press comment now explains that the customer is resolved once. The tap comment keeps its examples. The `Init` comment about matching positions is reworded so it no longer claims the display is filtered a second time.

@@ -44,6 +44,13 @@
 
         SelectCustomerAdapter _adapter;
 
+        /// <summary>
+        /// The customer at _currentItem in _customers, or null when no row is selected.
+        /// </summary>
+        Customer SelectedCustomer {
+            get { return _currentItem == null ? null : _customers.ElementAt (_currentItem.Value); }
+        }
+
         public override void OnAttach (Activity activity)
         {
             base.OnAttach (activity);
@@ -78,16 +85,17 @@
 
         void HandleLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // The message shows the pressed customer's address; confirming deletes that customer
-            // by id, clears the selection because positions shift after a delete, and reloads.
+            // The pressed customer is resolved once, so the message shows its address and
+            // confirming deletes that same customer by id; the selection is then cleared because
+            // positions shift after a delete, which also reloads the list.
+            var customer = _customers.ElementAt(e.Position);
             AppData.Instance.AppLayer.ShowPromptWithTwoOptions(GetString(Resource.String.dialog_deletecustomer_title),
-                                                               _customers.ElementAt(e.Position).Address,
+                                                               customer.Address,
                                                                GetString(Resource.String.dialog_deletecustomer_message), 
                                                                GetString(Android.Resource.String.Cancel), 
                                                                () => { 
-                                                                    _customerDb.DeleteCustomer(_customers.ElementAt(e.Position).Id.Value);
-                                                                    _currentItem = null;
-                                                                    Init();
+                                                                    _customerDb.DeleteCustomer(customer.Id.Value);
+                                                                    ChangeSelection(null);
                                                                },
                                                                null, 
                                                                true);
@@ -102,23 +110,25 @@
 
         void HandleAddEditClicked (object sender, EventArgs e)
         {
-            // Without a selection the button adds a customer; with one it edits the customer at
-            // that position.
-            if (_currentItem == null) {
+            // Without a selection the button adds a customer; with one it edits the selected
+            // customer.
+            var customer = SelectedCustomer;
+            if (customer == null) {
                 _parent.AddCustomer ();
             } else {
-                _parent.EditCustomer (_customers.ElementAt (_currentItem.Value).Id.Value);
-            }            
+                _parent.EditCustomer (customer.Id.Value);
+            }
         }
 
         void HandleSelectClicked (object sender, EventArgs e)
         {
             // Selecting needs a chosen row; otherwise a toast shows and nothing else happens.
-            if (_currentItem == null) {
+            var customer = SelectedCustomer;
+            if (customer == null) {
                 ShowNoItemSelected ();
                 return;
             }
-            _parent.MoveOn (_customers.ElementAt (_currentItem.Value).Id.Value);
+            _parent.MoveOn (customer.Id.Value);
         }
 
         void ShowNoItemSelected()
@@ -130,14 +140,16 @@
         {            
             // Tapping the selected row clears the selection; any other row becomes selected. With
             // row 2 selected, tapping 2 gives null and tapping 3 gives 3.
-            if (_currentItem != null && e.Position == _currentItem.Value) {
-                _currentItem = null;
-            } else {
-                _currentItem = e.Position;
-            }
+            ChangeSelection (_currentItem == e.Position ? (int?)null : e.Position);
+        }
 
-            // Init rebuilds the adapter so the highlight and button label follow the new
-            // selection.
+        /// <summary>
+        /// Records the selected position (null for none) and calls Init, which rebuilds the
+        /// adapter so the highlight and button label follow the new selection.
+        /// </summary>
+        void ChangeSelection (int? position)
+        {
+            _currentItem = position;
             Init ();
         }
 
@@ -156,27 +168,25 @@
         void Init()
         {
             _customers = _customerDb.GetAll ().Where (x => !string.IsNullOrEmpty (x.Address)).ToList ();
-            // With nothing to show, the list is hidden and the empty-state label shown; the
-            // previous adapter stays on the hidden list.
-            if (_customers.Count == 0) {
-                _listview.Visibility = ViewStates.Gone;
-                _noCustomersText.Visibility = ViewStates.Visible;
-                UpdateAddEditButton();
-                return;
+            // With nothing to show, the list is hidden and the empty-state label shown.
+            var hasCustomers = _customers.Count > 0;
+            _listview.Visibility = hasCustomers ? ViewStates.Visible : ViewStates.Gone;
+            _noCustomersText.Visibility = hasCustomers ? ViewStates.Gone : ViewStates.Visible;
+
+            // With nothing to show, the previous adapter stays on the hidden list.
+            if (hasCustomers) {
+                // The displayed rows are a projection of _customers, which already leaves out
+                // customers with an empty address, so a list position and _currentItem index the
+                // same customer.
+                _adapter = new SelectCustomerAdapter(Activity, Android.Resource.Layout.SimpleListItem1, _customers.Select (x => x.ToString ()).ToArray ());
+                // A null selection leaves the new adapter's SelectedItem null, so no row is
+                // highlighted.
+                if(_currentItem != null)
+                    _adapter.SelectedItem = _currentItem.Value;
+
+                _listview.Adapter = _adapter;
             }
 
-            _listview.Visibility = ViewStates.Visible;
-            _noCustomersText.Visibility = ViewStates.Gone;
-
-            // Customers with an empty address are left out of _customers as well as the display,
-            // so a list position and _currentItem index the same customer.
-            _adapter = new SelectCustomerAdapter(Activity, Android.Resource.Layout.SimpleListItem1, _customers.Where (x => !string.IsNullOrEmpty (x.Address)).Select (x => x.ToString ()).ToArray ());
-            // A null selection leaves the new adapter's SelectedItem null, so no row is
-            // highlighted.
-            if(_currentItem != null)
-                _adapter.SelectedItem = _currentItem.Value;
-
-            _listview.Adapter = _adapter;
             UpdateAddEditButton();
         }
     }
